The JSON query test asks for a single column by name, but nothing checks that the rows come back with only that column. A search that ignored the column list and returned whole rows would still pass. Please make the test pin down exactly which columns each row carries, for one named column and for several, because callers choose columns to keep results small.

The query document in this test carries a "columns" entry that names AccreditationBodyName, yet the only thing read from the result is that same property. The reading is done with row.GetProperty(property).GetString(), which is satisfied as soon as the property is there and says nothing about what else the row holds. The comparison with ILSqlRepository does not close the gap either: if both paths ignored the column list in the same way, their texts would still be equal. So the option is exercised but its effect is never checked.

Take a row such as {"AccreditationBodyName": "c", "Country": "X", "Active": false} coming back for the present query. Today the test reads "c" from it and is content, although two columns were never asked for. With a helper that reports the property names of each row, that row gives "AccreditationBodyName,Active,Country", which differs from the expected "AccreditationBodyName", and the test fails as it should. A correct row, {"AccreditationBodyName": "c"}, gives just "AccreditationBodyName" and passes.

I want one string per row rather than a single set for the whole result, so that one odd row among the three cannot hide behind the others, and so that the row count is checked along the way. The names are sorted before they are joined, because the order of properties inside a JSON object is not something this test should fix. Counting the properties would be shorter, but a count of one does not say which column came back, and a failure message with names in it is far easier to act on.

One named column alone is a weak check, since an implementation that only honoured the first entry of the list would pass. I therefore also ask for AccreditationBodyName and Country together, deriving that query from the existing one by replacing the bracketed list. The brackets matter: the bare name also appears in "sortBy", and that part has to stay as it is. For this wider query every row should give "AccreditationBodyName,Country", the Country values should all be the country the bodies were stored under, and the names should still come in the order c, b, a, since widening the list should not disturb the sort. I also compare the wider result with the one from ILSqlRepository, just as the present lines do for the narrow query.

The edge case to keep in mind is a null value: a JSON producer may leave such a property out of the row, which would make the list of names shorter. Both columns used here hold values for these bodies, so that does not arise, and it is the reason I stay with these two instead of asking for a column that may be empty. I assume that the search adds no key column of its own to the rows; that is probably so, but it still has to be checked by running the test against the database.

@@ -37,6 +37,18 @@
             return JsonDocument.Parse(json).RootElement.EnumerateArray().Select(row => row.GetProperty(property).GetString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads a JSON array of row objects and returns one string per row, in array order: the
+        /// names of all properties the row carries, sorted and joined by commas. Unlike Names, it
+        /// shows columns that a query did not ask for.
+        /// </summary>
+        private static string[] ColumnsOfRows(string json)
+        {
+            return JsonDocument.Parse(json).RootElement.EnumerateArray()
+                .Select(row => string.Join(",", row.EnumerateObject().Select(column => column.Name).OrderBy(name => name)))
+                .ToArray();
+        }
+
         /// <summary>The non-query runs in the repository's own transaction, which must keep its change.</summary>
         [Fact]
         public void RawSqlGivesRowsAsSearchFieldsAndANonQuerysRowCount()
@@ -68,6 +80,19 @@
             JsonRepository json = new JsonRepository(Lims.Name);
             string query = "{\"table\": \"AccreditationBody\", \"where\": {\"Country\": \"" + country + "\"}, \"columns\": [\"AccreditationBodyName\"], \"sortBy\": \"AccreditationBodyName DESC\"}";
 
+            // Each of the three rows carries the one column the query names, and no other.
+            Assert.Equal(Enumerable.Repeat("AccreditationBodyName", 3), ColumnsOfRows(string.Concat(json.DoSearch(query))));
+
+            // With two columns named, each row carries both and still no other. The brackets keep
+            // the replacement away from the column name in sortBy.
+            string widerQuery = query.Replace("[\"AccreditationBodyName\"]", "[\"AccreditationBodyName\", \"Country\"]");
+            string wider = string.Concat(json.DoSearch(widerQuery));
+            Assert.Equal(Enumerable.Repeat("AccreditationBodyName,Country", 3), ColumnsOfRows(wider));
+            Assert.Equal(Enumerable.Repeat(country, 3), Names(wider, "Country"));
+            // The second column leaves the descending sort by name as it is.
+            Assert.Equal(new[] { "c", "b", "a" }, Names(wider, "AccreditationBodyName"));
+            Assert.Equal(wider, new ILSqlRepository(Lims.Name).DoSearch(widerQuery));
+
             // DoSearch yields the result in pieces that join into one JSON array; the descending
             // sort gives c, b, a.
             Assert.Equal(new[] { "c", "b", "a" }, Names(string.Concat(json.DoSearch(query)), "AccreditationBodyName"));
